The Q-Value ranges for Q-diff and Q-score at each stringency limit factor are written down only as tables in the documentation comments of the default parameter provider. Code that needs the range for another limit factor has to copy the figures by hand. It should be possible to ask for the lower and upper Q-Value of either table at any limit factor the tables cover, with linear interpolation between rows. A factor outside the tables should be refused, not extrapolated. Existing providers and the code that consumes them must keep working unchanged, with the same defaults.

The provider interface exposes QDiffLimits and QScoreLimits as a single ValuePair<double, double> each. That is one range per measure, whichever the implementation chooses as its default. How such a range moves with stringency is recorded only in the remarks, where each row pairs two Q-Values with a limit factor. The Q-diff comment ends with 8.1 and 15.8 at factor 2.6, then 8.4 and 16.6 at 2.7. The Q-score comment ends with 3.6 and 12.1, then 3.7 and 12.7.

The need follows from that. The remarks speak of a linear interpolation between stringency limit factors and Q-Values, yet nothing in the interface performs one. A caller who wants the Q-diff range at 2.65 gets no answer from QDiffLimits, since that property takes no factor. The only way is to read the comment, retype two rows and do the arithmetic, and each retyping is a chance to swap a column or pick the wrong table.

The obvious first idea is to add two methods to the interface itself. I decide against it, because every implementation would then have to supply them before it compiles. IGTDefaultParameterProvider lists this interface among its bases, so the obligation would spread to whatever implements that as well. The tabulated figures also don't depend on which provider is in use, so asking each provider to answer the same question would only invite diverging copies.

A static companion class next to the interface suits the data better. GTCalculateQualityLimitTable holds the four columns as private arrays and offers GetQDiffLimits and GetQScoreLimits. It sits in the same namespace, so anyone already working with the interface has it in reach. The constructor of GTCalculateQualityParameters takes the interface and keeps doing so, with no member of it renamed, retyped or given a new value.

For the result I use two out parameters, lower and upper, instead of a ValuePair. The properties show that the type exists with two type arguments, but how one is constructed or read is something I would have to check elsewhere. Plain doubles avoid that dependency and make the order of the bounds explicit at the call site. If a ValuePair turns out to be more convenient, it can be wrapped around these methods later.

The rows are evenly spaced at 0.1, starting from 0.0, so I don't need to store the factors. Multiplying the limit factor by ten gives a position in rows: the whole part selects the lower row and the rest is the fraction of the way to the next. Each array therefore needs 28 entries to reach 2.7, and it has to follow the order of the table exactly. I lay the figures out ten to a line, so that each line begins at a whole limit factor and can be compared with the comment by eye.

Take 2.65 as the example. Today the provider has no lookup that accepts it. With the new class the position is 26.5, so the lower row is 26 and the fraction is one half. GetQDiffLimits gives 8.25 and 16.2, halfway between 8.1 and 8.4 and between 15.8 and 16.6. GetQScoreLimits gives 3.65 and 12.4 for the same factor. All of these are subject to ordinary floating-point rounding.

The top of the table needs care. At exactly 2.7 the position is 27, which is the last index, and there is no row after it to interpolate towards. Capping the lower row at the second-to-last index solves this: the fraction becomes one and the result lands on the final row, 8.4 and 16.6 for Q-diff. The bottom needs no such treatment, because factor 0.0 gives row 0 with a fraction of zero.

Outside 0.0 to 2.7 I throw ArgumentOutOfRangeException. Continuing the last slope would produce numbers that look authoritative though no row supports them, and clamping would hide that the caller asked for something undefined. The range test is phrased as a negated conjunction so that NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through to the integer conversion. The upper bound is public as MaxLimitFactor, so a caller can check beforehand without repeating 2.7.

Near the loose end the columns jump: both lower bounds go from 0.0 at factor 0.1 to 2.0 at 0.2, and both upper bounds from 0.4 to 2.5. Linear interpolation turns that jump into a steep ramp, so 0.15 gives 1.0 and 1.45 for either measure. I accept this because interpolation is what the remarks describe, and a special case for that one interval would be a rule of my own invention.

The cost of this approach is that the figures now live both in the comments and in the arrays. I keep the tables because they are what a reader of the interface looks at, and the remarks on the class say that the two must be kept in step. References from QDiffLimits, QScoreLimits, GenotypingStringencyFactors and the interface summary lead readers to the lookup. They also say nothing about the provider's defaults changing, because those don't. The exception type and Math require the System namespace to be imported.

Tests should pin every tabulated row for both measures, within a small tolerance, since a mistyped array entry is the most likely mistake. Beyond that, I want one midpoint such as 2.65, both ends at 0.0 and 2.7, and the 0.15 ramp so that its behaviour is deliberate. Rejection deserves cases for a negative factor, something just above 2.7 and NaN, through both public methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.VariablePositionCalculateQuality;
 using Sellezo.PyroSmart.Utils;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Supplies the default thresholds that turn qDiff and best-score values into genotype quality
-    /// calls.
+    /// calls. The ranges tabulated for other limit factors can be looked up with
+    /// <see cref="GTCalculateQualityLimitTable"/>.
     /// </summary>
     public interface IGTCalculateQualityDefaultParameterProvider : IVariablePositionCalculateQualityDefaultParameterProvider
     {
@@ -50,6 +52,7 @@
 		///					8.1	   15.8		2.6						 38 			
 		///					8.4	   16.6		2.7						 37 
 		/// </remarks>
+		/// <seealso cref="GTCalculateQualityLimitTable.GetQDiffLimits"/>
 		ValuePair<double, double> QDiffLimits { get; }
 
 		/// <summary>
@@ -92,6 +95,7 @@
 		///					3.6		12.1	2.6						 38 			
 		///					3.7		12.7	2.7						 37 
 		/// </remarks>
+		/// <seealso cref="GTCalculateQualityLimitTable.GetQScoreLimits"/>
 		ValuePair<double, double> QScoreLimits { get; }
 
 		/// <remarks>
@@ -99,6 +103,7 @@
 		/// 
 		/// Named values are: Q-diff ScoreLimit Q-Value ; BoundaryLimitFactor ; 
 		/// </remarks>
+        /// <seealso cref="GTCalculateQualityLimitTable"/>
         List<double> GenotypingStringencyFactors { get; }
 
         /// <summary>
@@ -110,4 +115,82 @@
         /// </summary>
         StringencyValue GenotypeQualityStringencyLevel {get;}
     }
+
+    /// <summary>
+    /// Looks up the tabulated Q-Value ranges for any limit factor from 0.0 to
+    /// <see cref="MaxLimitFactor"/>, interpolating linearly between neighbouring rows.
+    /// </summary>
+    /// <remarks>
+    /// Each array holds one table column, in limit factor steps of 0.1 starting at 0.0. Keep them in step with the
+    /// tables on <see cref="IGTCalculateQualityDefaultParameterProvider.QDiffLimits"/> and
+    /// <see cref="IGTCalculateQualityDefaultParameterProvider.QScoreLimits"/>.
+    /// </remarks>
+    public static class GTCalculateQualityLimitTable
+    {
+        /// <summary>
+        /// Highest limit factor in the tables.
+        /// </summary>
+        public const double MaxLimitFactor = 2.7;
+
+        private const int RowsPerUnit = 10;
+
+        private static readonly double[] QDiffFrom =
+        {
+            0.0, 0.0, 2.0, 2.0, 2.0, 2.0, 2.0, 2.0, 2.0, 2.0,
+            2.0, 2.9, 3.3, 3.7, 4.1, 4.5, 4.9, 5.3, 5.7, 6.0,
+            6.3, 6.6, 6.9, 7.2, 7.5, 7.8, 8.1, 8.4
+        };
+
+        private static readonly double[] QDiffTo =
+        {
+            0.4, 0.4, 2.5, 2.5, 2.5, 2.5, 2.5, 2.5, 2.5, 2.5,
+            2.5, 3.7, 4.5, 5.3, 6.1, 7.0, 7.8, 8.6, 9.4, 10.2,
+            11.0, 11.8, 12.6, 13.4, 14.2, 15.0, 15.8, 16.6
+        };
+
+        private static readonly double[] QScoreFrom =
+        {
+            0.0, 0.0, 2.0, 2.0, 2.0, 2.0, 2.0, 2.0, 2.0, 2.0,
+            2.0, 2.1, 2.2, 2.3, 2.4, 2.5, 2.6, 2.7, 2.8, 2.9,
+            3.0, 3.1, 3.2, 3.3, 3.4, 3.5, 3.6, 3.7
+        };
+
+        private static readonly double[] QScoreTo =
+        {
+            0.4, 0.4, 2.5, 2.5, 2.5, 2.5, 2.5, 2.5, 2.5, 2.5,
+            2.5, 3.1, 3.7, 4.3, 4.9, 5.5, 6.1, 6.7, 7.3, 7.9,
+            8.5, 9.1, 9.7, 10.3, 10.9, 11.5, 12.1, 12.7
+        };
+
+        /// <summary>
+        /// Gets the Q-diff range (columns from and to) at the given limit factor.
+        /// </summary>
+        public static void GetQDiffLimits(double limitFactor, out double lower, out double upper)
+        {
+            lower = Interpolate(QDiffFrom, limitFactor);
+            upper = Interpolate(QDiffTo, limitFactor);
+        }
+
+        /// <summary>
+        /// Gets the Q-score range (columns from and to) at the given limit factor.
+        /// </summary>
+        public static void GetQScoreLimits(double limitFactor, out double lower, out double upper)
+        {
+            lower = Interpolate(QScoreFrom, limitFactor);
+            upper = Interpolate(QScoreTo, limitFactor);
+        }
+
+        private static double Interpolate(double[] column, double limitFactor)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(limitFactor >= 0.0 && limitFactor <= MaxLimitFactor))
+            {
+                throw new ArgumentOutOfRangeException("limitFactor", limitFactor, "The limit factor is outside the tabulated range.");
+            }
+
+            double position = limitFactor * RowsPerUnit;
+            int row = Math.Min((int)position, column.Length - 2);
+            return column[row] + (position - row) * (column[row + 1] - column[row]);
+        }
+    }
 }
